The chart font's fallback size is written out separately in two places, so the starting font and the font set from the options can drift apart. SetFont also packs style, name and size decisions into two dense lines. State the size once and make SetFont readable, with the same resulting fonts.

The size 8f appears twice: once where mFont gets its starting value with "Arial", and again inside SetFont as the replacement for a size that is not positive. Both mean the chart's default text size, but nothing ties them together, so changing one leaves the other behind. SetFont itself combines three conditionals with a literal 0 standing for "no style", then buries two more fallbacks in the Font constructor call. The summary mentions the fallback for the name and says nothing of the one for the size.

I give the size a private constant, DefaultFontSize, and use it in both places. In SetFont I start from FontStyle.Regular and add each flag under its own if, then settle the family and the size in named locals before building the font. I could also share the font name, but the two places differ there on purpose: the starting font is Arial, while an empty name falls back to the generic sans serif. Merging them would change what is drawn, so I leave both as they are.

The size test has to stay size > 0 with the default on the other branch. Turning it round into size <= 0 looks equivalent, but a NaN would then slip through to the Font constructor instead of becoming 8. The signature also stays, because Operative passes the font options straight into SetFont. The summary gains a clause about the size, since that behaviour is already there.

With an empty name, size 0, bold and underline set, the present lines give the generic sans serif at 8 with Bold and Underline; the new ones build the same font through family, emSize and style. With "Arial", 10 and only italic, both give Arial at 10 in Italic. A test should pin down those two cases, a negative size, and all flags false giving Regular.

@@ -13,7 +13,8 @@
 	{
 		#region Fields
 		private static bool mAntialiasing = true;
-		private static Font mFont = new Font("Arial", 8f);
+		private const float DefaultFontSize = 8f;
+		private static Font mFont = new Font("Arial", DefaultFontSize);
 		private System.Drawing.Graphics mGraphics;
 		private Size mSize;
 		#endregion
@@ -39,11 +40,23 @@
 			get { return mFont; }
 		}
 
-		/// <summary>Sets the chart's text font; an unknown name gives the system's sans serif.</summary>
+		/// <summary>
+		/// Sets the chart's text font; an unknown name gives the system's sans serif, a size that
+		/// is not positive gives the default size.
+		/// </summary>
 		public static void SetFont(string name, float size, bool bold, bool italic, bool underline)
 		{
-			FontStyle style = (bold ? FontStyle.Bold : 0) | (italic ? FontStyle.Italic : 0) | (underline ? FontStyle.Underline : 0);
-			mFont = new Font(string.IsNullOrEmpty(name) ? FontFamily.GenericSansSerif.Name : name, size > 0 ? size : 8f, style);
+			FontStyle style = FontStyle.Regular;
+			if (bold)
+				style |= FontStyle.Bold;
+			if (italic)
+				style |= FontStyle.Italic;
+			if (underline)
+				style |= FontStyle.Underline;
+
+			string family = string.IsNullOrEmpty(name) ? FontFamily.GenericSansSerif.Name : name;
+			float emSize = size > 0 ? size : DefaultFontSize;
+			mFont = new Font(family, emSize, style);
 		}
 
 		public Size Size
